When both a coin reward and a life reward are waiting, collecting one closes the button and leaves the other pending with nothing on screen to collect it. Let a button be configured to move straight on to the other pending reward after a click and close only when that one is absent. Buttons that are not configured this way must behave exactly as they do now.

The button can hold one coin reward and one life reward at the same time, but a click grants only the one of the type chosen by SetRewardType. After that, OnClick always calls CloseDisable on the TweenMe component and invokes RewardStatusChanged, whether or not anything was granted. The close takes no account of the other slot. A player with both rewards waiting therefore collects one, sees the button vanish, and gets the second only if something else brings the button back for the other type.

I want the button to look at the other type before it closes. Granting both rewards on a single click would be shorter, but the icon and quantity describe one reward at a time, so the player would receive something the button never showed. Switching the type and showing the button again keeps one click tied to one visible reward. I put this behind a public bool, showOtherRewardNext, which is false unless someone sets it. The screen that owns the button also sets its type and reads IsRewardPending from it, and a type that changes by itself could surprise that code. The shop example builds its button in code and assigns only icon and quantity there, so it keeps the closing behaviour.

Take a button set to LIFE with a life reward of 2 and a coin reward of 50 pending. Today a click grants the 2 lives, then closes the button while the 50 coins stay stored. With the option on, the same click grants the 2 lives, finds the coin reward, switches the type to GOLD and shows 50 on the button that is still open. The next click grants the coins, finds no life reward and closes. With the option off, the first click ends in CloseDisable just as it does now.

There are some edge cases. If the current type has nothing stored but the other one does, a click still grants nothing, but with the option on it brings up the reward that can be collected instead of closing on it. Any current type other than GOLD looks for a coin reward next, which is the right answer for LIFE and a harmless one for anything else. RewardStatusChanged must still fire once per click: Show raises it itself, so the new path returns before the closing lines and their own Invoke. The class comment says a click closes the button, so it has to mention the option as well.

A test should pin down three things: with the option off, a click closes the button even when the other reward is pending; with it on, the first click leaves the button active with the other quantity and the second one closes it; and the event fires once for each click. Before turning the option on for the social rewards screen, I still have to check that its handler copes with the type having changed, and that the base OnClick does not leave the button unclickable while it stays open.

@@ -1,8 +1,9 @@
 /*
  * Button holding at most one pending coin reward and one pending life reward. Show stores a
  * reward, sets the icon and quantity and activates the button; a click grants the stored reward of
- * the type chosen by SetRewardType, clears it and closes the button. Both paths then invoke
- * SocialRewardsUI.RewardStatusChanged.
+ * the type chosen by SetRewardType, clears it and closes the button. With showOtherRewardNext set,
+ * the click moves on to a pending reward of the other type instead of closing. All paths then
+ * invoke SocialRewardsUI.RewardStatusChanged.
  */
 using Welrinor;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class CollectReward : WelrinorButtonInteractable {
     public Image icon;
     public WelrinorText quantity;
+
+    /// <summary>
+    /// When set, a click keeps the button open and switches it to the other reward type if a
+    /// reward of that type is still pending. Off by default: a click always closes the button.
+    /// </summary>
+    public bool showOtherRewardNext = false;
 
     private RewardType showForType;
     private WelrinorSocialRewarder.Reward coinReward;
@@ -91,9 +98,29 @@
                 coinReward = null;
             }
         }
-        // The button closes whether or not anything was granted.
+        // Show has already invoked RewardStatusChanged when the button moves on.
+        if (showOtherRewardNext && ShowOtherReward()) {
+            return;
+        }
+
+        // Otherwise the button closes whether or not anything was granted.
         gameObject.GetComponent<TweenMe>().CloseDisable();
         SocialRewardsUI.RewardStatusChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Switches to the other reward type and shows its pending reward. Gives false, and keeps the
+    /// current type, when no such reward is pending.
+    /// </summary>
+    private bool ShowOtherReward() {
+        RewardType otherType = showForType == RewardType.GOLD ? RewardType.LIFE : RewardType.GOLD;
+        if (!IsRewardPening(otherType)) {
+            return false;
+        }
+
+        SetRewardType(otherType);
+        Show();
+        return true;
     }
 
     private void OnDestroy() {
